In the device information tables, a device with missing details gets an untidy name cell. Absent model number, system ID, extra or manufacturer text still leaves its separating space, and a device with none of them shows a pair of brackets holding only spaces. The cell should show only the details that exist, evenly spaced, and no brackets when there are none. Fully described devices must read as they do today.

The name cell is built as one fixed concatenation: the display name, three spaces and a line break, then an opening bracket, ModelNumber, SystemID, Extra and ManufacturerName with a space between each, and a closing bracket. In C#, a null operand in such an expression contributes empty text, so nothing fails when a detail is absent. The separators and brackets are literals, though, and they are written whether or not there is anything for them to separate or enclose. The comment above the line even describes the extra spaces as the result. These tables go into a report, so the flaw lands in something people read.

Take a device with display name "Oxi", model number "X1" and the other three details null. Today the second line of its cell is "(X1   )", with three stray spaces before the bracket; with only the missing details skipped it becomes "(X1)". With a manufacturer "Maker" as well, "(X1   Maker)" becomes "(X1 Maker)". If all four are null, the cell today is "Oxi", three spaces, a line break and "(   )"; afterwards it is just "Oxi".

Collapsing repeated spaces in the finished string would be shorter, but it would also alter spaces that belong to a display name or a model number, and it would still leave "( )" for a device without details. Deciding part by part is cleaner: I gather the details that have content, join them with single spaces, and add the line break and brackets only if something was gathered. A detail made up only of whitespace counts as missing, since it prints as the same gap. Details that are kept go in untouched, without trimming, so a device with all four filled in gets exactly the text it gets now, including the three spaces before the line break.

The details are probably all strings, but concatenation accepts any type, so I read them as objects and call ToString on those that are not null. That keeps the same conversion and doesn't tie the code to a type it hasn't needed so far. A null display name must still give empty text, because nameCellText is used further on and has never been null; appending an empty string preserves that. The logic goes into a private method next to Create, which keeps the row loop readable, and the comment about extra spaces has to change with it.

Create keeps its signature, and the PDF builder that passes it a session and a row limit needs no change. Tests should pin down four cells: all details present, giving today's exact text; one missing in the middle, giving a single space; only one present, giving no padding inside the brackets; and none present, or only whitespace, giving the display name alone with no line break. A null display name with no details should give an empty string.

@@ -58,9 +58,8 @@
                     tableSensorDescriptionColumn = table.NewColumn(new TranslatedText(TranslationID.Report_DeviceInfo_Description));
                 }
                 TableRow row = table.NewRow();
-                // Concatenating a null part yields empty text, so missing details leave extra
-                // spaces inside the parentheses.
-                string nameCellText = device.DisplayName + "   \n(" + device.ModelNumber + " " + device.SystemID + " " + device.Extra + " " + device.ManufacturerName + ")";
+                // Missing details are left out together with their separators.
+                string nameCellText = CreateNameCellText(device);
                 string descriptionCellText = device.UserDescription ?? string.Empty;
                 // Text with non-ASCII characters is transliterated to ASCII, so accented letters
                 // lose their accents; pure ASCII text is left as is.
@@ -80,5 +79,30 @@
             tables.Add(table);
             return tables;
         }
+
+        // Gives the display name followed by the model details in parentheses on a new line. Details
+        // that are null or blank are skipped, and without any details only the display name is given.
+        private static string CreateNameCellText(IDeviceInfo device)
+        {
+            object[] parts = new object[] { device.ModelNumber, device.SystemID, device.Extra, device.ManufacturerName };
+            List<string> details = new List<string>();
+
+            foreach (object part in parts)
+            {
+                string detail = part?.ToString();
+                if (String.IsNullOrWhiteSpace(detail) == false)
+                {
+                    details.Add(detail);
+                }
+            }
+
+            // Appending the empty string turns a missing display name into empty text.
+            string nameCellText = device.DisplayName + string.Empty;
+            if (details.Count > 0)
+            {
+                nameCellText += "   \n(" + String.Join(" ", details) + ")";
+            }
+            return nameCellText;
+        }
     }
 }
